Setting up a cooking tool creates its panel at the scene root, initializes it there, and only then moves the whole panel hierarchy under the tool. That move is wasted work repeated for every tool, and it lands when a kitchen is being populated. An active tool's panel should sit under the tool from creation. Panel choice, final placement and setup for inactive tools should stay as they are.

Each branch in Initialize calls Instantiate with only the loaded prefab, so the panel starts as a root object. It is then linked, initialized, and finally given the tool's transform as parent. Assigning transform.parent on a live object makes Unity move the whole child hierarchy into the tool's, and it first works out local values that preserve the world pose. ResetLocalValues runs on the next line and presumably overwrites those values, so the pose work is thrown away. If the panel prefabs contain canvases, as the UI ones probably do, the move can also dirty them again right after Initialize has set them up.

The direct remedy is to give Instantiate the parent. I want that in one place rather than three, so the tier switch and the no-UI branch now only choose a path, and a single Instantiate follows. I pass false for worldPositionStays because preserving the world pose is exactly the effort I want to avoid. Keeping the loaded prefabs in static fields is another option, but it would pin them in memory and leave the reparenting cost untouched. Merely moving the parent assignment above Initialize would still build the panel at the root first.

The inactive tool needs care. An object created under an inactive parent does not get Awake until that parent becomes active, so the panel's Initialize would run before its Awake. Today the panel is created at the root, where an active prefab wakes immediately. I therefore pass a null parent when the tool is not active in the hierarchy, which creates the panel detached as before, and the later assignment attaches it. That assignment now runs only when the parent is not already the tool, which also covers a panel whose own Initialize moves it elsewhere. ResetLocalValues still runs last in every case.

Take status LOW with UI enabled and an active tool at (3, 0, 2). At present the low-end panel appears at the root with the prefab's pose, is initialized, is moved under the tool and is then reset. With the new lines it is under the tool before its Awake, the parent check finds nothing to do, and the reset puts it at the same final spot, assuming ResetLocalValues zeroes the local position. With status UNDEFINED in UI mode, nothing is instantiated now; afterwards the path stays null and again nothing is instantiated.

One difference is deliberate: for an active tool, the panel's Awake and Initialize now see the tool as parent. It still has to be checked that neither relies on being at the root, and that ResetLocalValues covers scale, since a scaled tool would otherwise give a different result. Tests should pin the parent and local pose after Initialize for active and inactive tools, Awake preceding Initialize on the panel in both cases, the prefab chosen for LOW, MID, HIGH and no-UI, and no panel for UNDEFINED in UI mode.

@@ -2,8 +2,8 @@
  * Creates the cooking-panel object for a cooking tool and ties it to that tool. In UI mode the
  * performance tier picks the low-end or high-end prefab; otherwise the no-UI prefab is used. The
  * instance is linked to the tool's anchor group and to the tool and its transformation component
- * before its Initialize runs, which the panel component needs. The instance is then parented under
- * the tool.
+ * before its Initialize runs, which the panel component needs. For an active tool the instance is
+ * created directly under the tool; for an inactive one it is parented there after Initialize.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -47,6 +47,8 @@
     {
         base.Initialize(interactiveObject);
 
+        string cookingInterfacePath = null;
+
         if(CookingInterfaceComponent.COOKING_UI_ENABLED)
         {
             // Only LOW, MID and HIGH are handled. Any other status, UNDEFINED included,
@@ -54,17 +56,26 @@
             switch (m_FeatureStatus)
             {
                 case BDHTierSystemService.eFeatureStatus.LOW:
-                    m_CachedCookingInterface = Instantiate(Resources.Load<InteractiveObject>(COOKING_INTERFACE_LOW_PATH));
+                    cookingInterfacePath = COOKING_INTERFACE_LOW_PATH;
                     break;
                 case BDHTierSystemService.eFeatureStatus.MID:
                 case BDHTierSystemService.eFeatureStatus.HIGH:
-                    m_CachedCookingInterface = Instantiate(Resources.Load<InteractiveObject>(COOKING_INTERFACE_HIGH_PATH));
+                    cookingInterfacePath = COOKING_INTERFACE_HIGH_PATH;
                     break;
             }
         }
         else
         {
-            m_CachedCookingInterface = Instantiate(Resources.Load<InteractiveObject>(COOKING_INTERFACE_NO_UI));
+            cookingInterfacePath = COOKING_INTERFACE_NO_UI;
+        }
+
+        if (cookingInterfacePath != null)
+        {
+            // Spawning under the tool avoids moving the whole panel hierarchy afterwards. An
+            // inactive tool would delay the panel's Awake until after its Initialize, so in that
+            // case the panel is spawned detached and parented below.
+            Transform spawnParent = m_InteractiveObject.gameObject.activeInHierarchy ? m_InteractiveObject.transform : null;
+            m_CachedCookingInterface = Instantiate(Resources.Load<InteractiveObject>(cookingInterfacePath), spawnParent, false);
         }
 
         if (m_CachedCookingInterface != null)
@@ -87,9 +98,12 @@
             }
 
             m_CachedCookingInterface.Initialize();
-            // Parenting comes first, so ResetLocalValues then works relative to the tool's
-            // transform.
-            m_CachedCookingInterface.transform.parent = m_InteractiveObject.transform;
+            // Only a panel spawned detached, or moved by its own Initialize, still needs parenting.
+            // This comes first, so ResetLocalValues then works relative to the tool's transform.
+            if (m_CachedCookingInterface.transform.parent != m_InteractiveObject.transform)
+            {
+                m_CachedCookingInterface.transform.parent = m_InteractiveObject.transform;
+            }
             m_CachedCookingInterface.transform.ResetLocalValues();
         }
     }
